The career reset prompt greys out its Yes button when the player is not logged in, but never says why, so the player sees a dead button. After confirming, both buttons lock and the text does not change. The prompt should explain both states.

ShowResetCareerModeScreen sets the title to "Reset Career Progress?" and the body to "This cannot be undone.", enables No, and enables Yes only when PlayFabClientAPI.IsClientLoggedIn() returns true. When the player is logged out, the Yes button is visible but cannot be pressed, and nothing on the screen explains that. After a confirm, OnYesButtonClicked disables both buttons and calls CareerModeManager.Instance.ResetCareerModeData(). The body still reads "This cannot be undone." and the buttons are locked, so it looks as if the popup has stopped responding. The reset is probably not instant, since it likely goes through the backend, which makes this gap more noticeable.

I want to keep the prompt's own text as the place that explains its state. I will not hide the Yes button when logged out, because the button is already shown through ShowActionButtons(true), and a two-button prompt with one button missing would look broken. I will also not add a separate popup, because the screen already has a body text. In ShowResetCareerModeScreen I read the login state once into a local. The same value then drives both Yes.interactable and the body text, so the two cannot disagree. In OnYesButtonClicked I replace the body with a short progress line while the buttons are locked.

Two examples. When the player is logged in, the body stays "This cannot be undone." and Yes is enabled, exactly as now. When the player is logged out, the body becomes "This cannot be undone." followed by a line saying a login is needed, and Yes stays disabled. After pressing Yes, the body changes from "This cannot be undone." to "Resetting career progress...".

The progress text does not outlive the prompt. Every call to ShowResetCareerModeScreen rewrites CentreText, and every other Show method sets its own body text too, so the progress line cannot leak into another warning. The close button still closes the popup as before. I also update the comment above the button lock so it mentions that the text changes there as well. A test should check the body text and Yes.interactable for both login states, and the body text after a confirm.

@@ -88,10 +88,14 @@
         Show(true);
         ShowActionButtons(true);
         TitleText.text = "Reset Career Progress?";
-        CentreText.text = "This cannot be undone.";
         NoButton.interactable = true;
         // Confirming is possible only while the PlayFab client is logged in; No is always enabled.
-        YesButton.interactable = PlayFabClientAPI.IsClientLoggedIn();
+        // When logged out, the body text says why Yes cannot be pressed.
+        bool loggedIn = PlayFabClientAPI.IsClientLoggedIn();
+        YesButton.interactable = loggedIn;
+        CentreText.text = loggedIn
+            ? "This cannot be undone."
+            : "This cannot be undone.\nYou need to be logged in to reset your career progress.";
     }
 
     private void Show(bool state)
@@ -126,9 +130,10 @@
     private void OnYesButtonClicked()
     {
         // Both buttons stay disabled after the reset call; only ShowResetCareerModeScreen turns
-        // them back on.
+        // them back on and restores the body text replaced here.
         NoButton.interactable = false;
         YesButton.interactable = false;
+        CentreText.text = "Resetting career progress...";
 
         CareerModeManager.Instance.ResetCareerModeData();
     }
